The debug drawing of a field of view (Debugritning and DebugritningV2) can abort part-way through a fan when a ray has no length to bound. Two cases trigger this. The first is a hit closer to the eye than the short curve tolerance. The second is a field-of-view distance that is zero, negative, NaN or infinite. In both cases the ray's line is never bounded. Asking for its end point then throws. The caller is left with half-filled point lists and no closed subregion. Such rays should be skipped. An unusable distance should produce no drawing at all.

Both drawing methods cast one unbound line per direction and then try to give it a "blue" end. If nothing limits the ray ahead, or the limit lies beyond `distance`, the line is bounded at `distance`, provided `Math.Abs(distance)` exceeds the short curve tolerance. Otherwise it is bounded at `maxDistAhead`, provided `Math.Abs(maxDistAhead)` exceeds that tolerance. Right after that, `linje.GetEndPoint(1)` is called unconditionally. No branch covers the case where neither bound applies. In that case the line is still unbound, and asking an unbound curve for an end point throws.

That gap is reached in two realistic ways. The first comes from the geometry. A hit that sets `maxDistAhead` to a small positive value below `ShortCurveTolerance` fails the first test, because it is not greater than `distance`. It also fails the second test, because it is too short. The green test cannot rescue the ray either. Green needs `maxDistAhead > closestDist` and `closestDist` above the tolerance, so a tiny `maxDistAhead` never yields a green point. The line therefore stays unbound.

The second way comes from the argument. If `fovDistance` is zero, or any value within the tolerance, every ray without hits has `maxDistAhead` still at NaN. The first test fails on the tolerance, the second fails because NaN comparisons are false, and the first hit-less ray throws. A negative `fovDistance` is worse. `Math.Abs` lets it through, so `MakeBound(0.0, distance)` is asked for a negative end. A NaN or infinite `fovDistance` cannot produce a sensible bound either.

Neither method has a try block, so the exception escapes to the caller after some rays have already appended to `awaypoints` and `awayPointsRed`. Any subregion run in progress is never closed. The caller gets a half-drawn fan, or nothing at all if it gives up.

I want one small predicate that says whether a distance along a ray can bound a line. It should accept a finite number strictly greater than `doc.Application.ShortCurveTolerance` and reject everything else, including NaN and infinities. I place it next to `SimplifyList` as a private static helper, so both drawing methods share it and callers are unaffected. I use it in two places. At the top of each method, an unusable `fovDistance` returns immediately, before any direction is built or any ray is cast, and leaves the caller's lists untouched. A fan with no reach has nothing meaningful to draw, and returning early is better than failing on whichever ray happens to have no hits. In the `maxDistAhead` branch, the helper replaces `Math.Abs(maxDistAhead) > ShortCurveTolerance`. For positive values the result is the same. A negative `maxDistAhead`, which would otherwise reach `MakeBound` with a negative end, now leaves the line unbound instead.

For the ray itself, I make the blue end nullable: `linje.IsBound ? linje.GetEndPoint(1) : null`. I key this on `IsBound` rather than a flag set in the two bounding branches. That preserves every case that works today, including the one where only the green branch bounded the line. The away-point step then adds the green point when there is one. Failing that, it adds the blue end when one exists, and otherwise it adds nothing. I considered skipping the rest of the loop body with `continue` for such a ray. That would also skip closing an open subregion run and drop a valid red point, so I prefer to let the ray flow through.

The run logic needs no change. A ray without a blue end never has a green point, because green is only set after the line is bounded at a usable `closestDist`. It therefore falls into the `else if (subregionAwayPoints != null)` branch and closes the run properly. A run of two or more rays before such a ray still becomes a subregion. The red point is measured on its own `brickLine` with its own checks, so it is unaffected.

Example one: `fovDistance` is 10 and a ray's nearest limiting hit gives `maxDistAhead` just below `ShortCurveTolerance`, with no `closestDist`. Today the first bounding test fails (maxDistAhead is not above 10), the second fails on the tolerance, and `GetEndPoint(1)` throws. Every later direction is lost, and a run of, say, three green rays just before it is never turned into a subregion. With the change, this ray adds no away point, the three-ray run is reversed, joined with its blue points, cleaned and added to `subregions`, and the remaining directions are processed. Example two: `fovDistance` is 0. Today the first ray with no hits throws. With the change the method returns at once and appends nothing.

The comment in Debugritning promising that every ray adds one away point becomes false, so I reword it to "at most one". Callers that pass a positive, finite distance longer than the tolerance and get bounded rays today see exactly the same points in the same order. Only inputs that currently throw behave differently.

A test should pin these cases down: zero, negative and NaN `fovDistance` leave all three lists empty. A ray whose limiting hit lies within the tolerance contributes no away point and closes an open run into a subregion. An ordinary fan produces the same `awaypoints` count and subregions as before.

@@ -63,6 +63,16 @@
 
 
         /// <summary>
+        /// True when a distance along a ray can bound a line: a finite number longer than the
+        /// document's short curve tolerance. NaN, infinities, zero and negative values fail.
+        /// </summary>
+        private static bool IsUsableRayLength(Document doc, double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length > doc.Application.ShortCurveTolerance;
+        }
+
+
+        /// <summary>
         /// For each direction, shoots a ray from eyeplane and appends to three caller-owned lists.
         /// awaypoints gets one point per ray and awayPointsRed gets a point where a red distance
         /// was found. subregions gets point rings for runs of consecutive rays that hit something
@@ -75,6 +85,12 @@
             
             XYZDirection myXYZ;
             double distance = fovDistance;//meter, hur långt framför kameran, har testat coord grid rutan runt huset
+            // A fan needs a positive, finite reach; without one no ray can get a blue end, so
+            // nothing is appended to the caller's lists.
+            if (!IsUsableRayLength(doc, distance))
+            {
+                return;
+            }
             // These stay null between runs; null means no subregion is being collected for the
             // current stretch of directions.
             List<XYZ> subregionAwayPoints = null;
@@ -199,22 +215,25 @@
                 {
                     linje.MakeBound(0.0, distance);                                //Blå vektor slappnar av för att visa FOV distance
                 }
-                else if (Math.Abs(maxDistAhead) > doc.Application.ShortCurveTolerance)  //Blå vektor max längden ska ritas in
+                else if (IsUsableRayLength(doc, maxDistAhead))  //Blå vektor max längden ska ritas in
                 {
                     linje.MakeBound(0.0, maxDistAhead);
                 }
 
 
-                var blaVektor = linje.GetEndPoint(1);
-
-
-                // Each ray that reaches this point adds one away point: the green point when there
-                // is one, otherwise the blue end.
-                if (gronVektor == null)
+                // When maxDistAhead is within the short curve tolerance of the eye (or not a
+                // positive length) the line stays unbound and has no end point, so the ray gets
+                // no blue end instead of failing the whole fan.
+                XYZ blaVektor = linje.IsBound ? linje.GetEndPoint(1) : null;
+
+
+                // Each ray adds at most one away point: the green point when there is one,
+                // otherwise the blue end when the ray could be bounded.
+                if (gronVektor == null && blaVektor != null)
                 {
                     awaypoints.Add(blaVektor);
                 }
-                else
+                else if (gronVektor != null)
                 {
                     awaypoints.Add(gronVektor);
                 }
@@ -372,6 +391,11 @@
 
 			XYZDirection myXYZ;
 			double distance = fovDistance;//meter
+			// Without a positive, finite reach no ray can be bounded; leave the lists untouched.
+			if (!IsUsableRayLength(doc, distance))
+			{
+				return;
+			}
 			List<XYZ> subregionAwayPoints = null;
 			List<XYZ> subregionBluePoints = null;
 
@@ -483,20 +507,21 @@
 				{
 					linje.MakeBound(0.0, distance);                                //Blå vektor slappnar av för att visa FOV distance
 				}
-				else if (Math.Abs(maxDistAhead) > doc.Application.ShortCurveTolerance)  //Blå vektor max längden ska ritas in
+				else if (IsUsableRayLength(doc, maxDistAhead))  //Blå vektor max längden ska ritas in
 				{
 					linje.MakeBound(0.0, maxDistAhead);
 				}
 
 
-				var blaVektor = linje.GetEndPoint(1);
-
-
-				if (gronVektor == null)
+				// An unbound line has no end point; such a ray gets no blue end and no away point.
+				XYZ blaVektor = linje.IsBound ? linje.GetEndPoint(1) : null;
+
+
+				if (gronVektor == null && blaVektor != null)
 				{
 					awaypoints.Add(blaVektor);
 				}
-				else
+				else if (gronVektor != null)
 				{
 					awaypoints.Add(gronVektor);
 				}
